The scene builders that set up pipes and relationship parts repeat the same few steps over and over. They make an empty object, parent it, place it, and give it a mesh filter plus a renderer with the Standard material. These steps are written out inline in the path editor rig, the tap, the pipe sets and their points, next to helpers (Mesh, Point) that already do the same thing. The copies can drift apart. Each object should be built in one way, with the scene hierarchy, names, positions and materials left exactly as they are now.

The pipe layers scene and the path editor both build a fair number of plain objects. Each one is an empty GameObject that gets a parent and sometimes a world position. Some also get a MeshFilter and a MeshRenderer whose sharedMaterial is a fresh Standard material. The file already has two helpers for this. Mesh makes a root object at a point and gives it the filter and the Standard renderer. Point makes an object under a parent and sets its world position.

Several places do not use those helpers. They spell the steps out again by hand. PathEditor creates the rig, both editor cameras, the grid and the LinkEditorAdjustable each with new GameObject followed by transform.SetParent. PipeSet writes out the Mesh body to make the set. In its loop it writes out the Point body for every element. The tap in BuildPipeLayers is another hand-made Point.

Mesh and Point also duplicate each other's first line, so there are really three layers of the same work. The first is "an empty object under a parent". The second is "that, at a world position". The third is "that, drawn with the Standard material".

The weakness is ordinary drift. If the way scene objects are parented or placed ever needs to change, there are about eight places to touch. It is easy to miss one, and a builder that missed the change would produce a subtly different hierarchy. Tests load these scenes by name, for example the pipes tests that load Scenes.PipeLayers. Those tests probably look objects up by their names and positions, so it matters that every copy behaves the same.

My plan is to chain the helpers instead of adding parallel ones. A new small helper makes an empty object under a parent and returns it. I will call it EmptyUnder rather than something generic like Child, because Scenes is a partial class spread over several files and a short name is more likely to collide. Point is rebuilt on EmptyUnder and then sets the world position. Mesh is rebuilt on Point, with a null parent, and then adds the filter and the Standard renderer.

With that chain in place, the callers shrink to one line each. PathEditor gets the rig as EmptyUnder(...).transform. Each camera becomes EmptyUnder(name, rig).AddComponent<Camera>(), and the grid and the LEA follow the same pattern. PipeSet gets its set from Mesh(name, Vector3.zero) and each element from Point. The tap becomes a Point under water.transform.

I considered the other direction: pass a flag to Mesh so the tap could use it without a material. The tap deliberately gets a MeshRenderer with no sharedMaterial, though. Its SuperpipeLink probably supplies what it draws with. Forcing it through Mesh would hand it a Standard material and change what the scene looks like. So the tap keeps its own MeshFilter and MeshRenderer lines and only its creation and placement go through Point.

A generic helper that adds a component could fold the cameras and the LEA even further. It would be one more name in a shared partial class for a saving of a few characters, so I leave it out.

I need to check that the hierarchy and positions really come out the same. new GameObject always starts at the world origin. SetParent with its default keeps the world position, so an object made by EmptyUnder sits at the world origin whatever the parent is. That matches the old rig, camera, grid and LEA objects, which were also created at the origin and then parented. The only difference for the cameras and the LEA is order: the component is now added after parenting instead of before. Parenting does not depend on the component, and the holder is inactive in both cases, so the result is the same.

For Mesh, Point with a null parent calls SetParent(null) on a root object. That does nothing, and then the position is set as before. For the pipe set, Mesh(name, Vector3.zero) places the set at the origin. That is where new GameObject(name) left it before, and its filter and Standard renderer are identical.

Take PipeSet("Steam Pipes", (0,2,0), (5,2,0)). Today the set is a root at the origin with a Standard renderer. The loop runs i from 1 down to 0, making "Steam Pipes 1" at world (5,2,0) and then "Steam Pipes 0" at (0,2,0), both children of the set. The element chain is rooted at "Steam Pipes 0" with "Steam Pipes 1" as its child. With Point doing the creation, the same two names land under the same parent at the same world positions, and the PipeElement chain is built by the unchanged lines.

The tap today is named "Tap", parented to the water set, and placed at world (2,0,7). Point("Tap", new Vector3(2, 0, 7), water.transform) gives exactly that. The mesh lines and the SuperpipeLink setup below it stay as they are.

A test should pin down what the scene looks like rather than how it is made. The water and steam sets should be inactive roots, each with a Standard material on its renderer. Their numbered children should sit at the given world points, and the tap should be under the water set at (2,0,7) with a renderer but no material. For the path editor, a test should check that "Editor Camera" and "Editor Camera 2" are children of "Path Editor Rig" and that only the first is orthographic.

@@ -29,17 +29,12 @@
         GameObject holder = new GameObject("Path Editor");
         holder.SetActive(false);
         PathEditorControl path = holder.AddComponent<PathEditorControl>();
-        GameObject rig = new GameObject("Path Editor Rig");
-        rig.transform.SetParent(holder.transform);
-        path.EditorCamera = new GameObject("Editor Camera").AddComponent<Camera>();
-        path.EditorCamera.transform.SetParent(rig.transform);
+        Transform rig = EmptyUnder("Path Editor Rig", holder.transform).transform;
+        path.EditorCamera = EmptyUnder("Editor Camera", rig).AddComponent<Camera>();
         path.EditorCamera.orthographic = true;
-        path.EditorCamera2 = new GameObject("Editor Camera 2").AddComponent<Camera>();
-        path.EditorCamera2.transform.SetParent(rig.transform);
-        path.GridPlane = new GameObject("Grid");
-        path.GridPlane.transform.SetParent(holder.transform);
-        path.LEA = new GameObject("Path").AddComponent<LinkEditorAdjustable>();
-        path.LEA.transform.SetParent(holder.transform);
+        path.EditorCamera2 = EmptyUnder("Editor Camera 2", rig).AddComponent<Camera>();
+        path.GridPlane = EmptyUnder("Grid", holder.transform);
+        path.LEA = EmptyUnder("Path", holder.transform).AddComponent<LinkEditorAdjustable>();
         path.PointIndicator = connector.ConnectionPointPrefab;
         path.Laser = Primitive("Laser", holder.transform, PrimitiveType.Cube);
         RectTransform labels = UiPart<RectTransform>("Path Editor Labels", holder.transform);
@@ -61,9 +56,7 @@
         Camera.main.gameObject.AddComponent<ChoosePipe>().enabled = false;   // until a layers action begins it
         Superpipe water = PipeSet("Water Pipes", new Vector3(0, 0, 0), new Vector3(0, 0, 5), new Vector3(5, 0, 5));
         Superpipe steam = PipeSet("Steam Pipes", new Vector3(0, 2, 0), new Vector3(5, 2, 0));
-        GameObject tap = new GameObject("Tap");
-        tap.transform.SetParent(water.transform);
-        tap.transform.position = new Vector3(2, 0, 7);
+        GameObject tap = Point("Tap", new Vector3(2, 0, 7), water.transform);
         tap.AddComponent<MeshFilter>();
         tap.AddComponent<MeshRenderer>();
         SuperpipeLink link = tap.AddComponent<SuperpipeLink>();
@@ -88,32 +81,35 @@
             new Linkage { Element = Point("Linkage End", new Vector3(-4, 0, 6), linkage.transform), Children = new Linkage[0] } } };
     }
 
+    /// <summary>A drawn root object at the world point: a mesh filter and a renderer with the Standard material.</summary>
     static GameObject Mesh(string name, Vector3 at) {
-        GameObject g = new GameObject(name);
-        g.transform.position = at;
+        GameObject g = Point(name, at, null);
         g.AddComponent<MeshFilter>();
         g.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         return g;
     }
 
+    /// <summary>An empty object under the parent, placed at the world point.</summary>
     static GameObject Point(string name, Vector3 at, Transform parent) {
+        GameObject g = EmptyUnder(name, parent);
+        g.transform.position = at;
+        return g;
+    }
+
+    /// <summary>An empty object under the parent, left at the world origin.</summary>
+    static GameObject EmptyUnder(string name, Transform parent) {
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent);
-        g.transform.position = at;
         return g;
     }
 
     /// <summary>A pipe set (hidden until chosen): a Superpipe through the points, each an element of its tree.</summary>
     static Superpipe PipeSet(string name, params Vector3[] points) {
-        GameObject set = new GameObject(name);
-        set.AddComponent<MeshFilter>();
-        set.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        GameObject set = Mesh(name, Vector3.zero);
         Superpipe pipe = set.AddComponent<Superpipe>();
         PipeElement parent = null;
         for (int i = points.Length - 1; i >= 0; i--) {
-            GameObject point = new GameObject(name + " " + i);
-            point.transform.SetParent(set.transform);
-            point.transform.position = points[i];
+            GameObject point = Point(name + " " + i, points[i], set.transform);
             parent = new PipeElement { Element = point, Children = parent == null ? new PipeElement[0] : new[] { parent } };
         }
         pipe.BaseElement = parent;
